Building an outgoing client action costs more than its small payload warrants. The tap, return flag and copy count payloads each create a throwaway object and run it through the general JSON serializer, which has to discover that object's shape before writing three or four known members. The asset download payload is pieced together from several intermediate strings. These builders run for each local event, so the waste lands while the reader is tapping, turning pages or copying. Make payload building cheaper, while every payload keeps exactly the text, member order and value types it has today.

Four builders produce payload text here, and they do it in two ways. The tap, return flag and copy count builders fill an anonymous object and hand it to JsonConvert.SerializeObject. The asset download builder runs string.Format over a template and then concatenates a tail. Both give the right text, but both do a good deal of work around a handful of values whose names and order are fixed when the code is written.

The serializer is the larger cost. SerializeObject sets up a serializer for the call, looks up a contract for the runtime type, and reads each member through an accessor that returns object, so pageNum is boxed on the way. The first time each anonymous type is seen, the contract itself is built by reflection. There are three such types here, so that first-use price is paid three separate times, each on the first event of its kind.

That matters because of when the code runs. ToDoManager calls the tap, return and copy builders directly with a product id and, for the last two, a page number or a copy count. Those calls are probably made in response to something the reader has just done, so a slow first call falls on an interaction. The steady cost per call is small, and I do not want to overstate it, but none of it buys anything.

The asset builder wastes differently. string.Format takes six values through an object array, which boxes the numeric ones, and parses the template on every call. Then the tail is made: with a statusMessage, a second string.Format creates another string and += creates a third; without one, += still copies everything just to add a closing brace. If a book brings many assets, this probably runs once for each of them.

For the three serialized payloads I write the members straight to a JsonTextWriter over a StringWriter on a StringBuilder. It comes from the same library and is the writer SerializeObject itself ends up driving, so quoting, escaping and number formatting follow the same rules. What goes away is the layer above it: the temporary object, the serializer, the contract and the accessors. A small helper, WriteTextMember, writes a name and a string value, since most members are text.

The file already suggests another route, which is to use format templates for everything, as the asset payload does. I reject that. It would make each builder responsible for its own escaping, it keeps the template parsing and the boxing, and the result could differ from today's text for a product id with unusual characters. Letting the JSON writer escape keeps that concern where it is now.

The reverse, moving the asset payload onto the JsonTextWriter as well, looks tidy but is risky. Its text values go through JsonUtils.EscapeJson today, and that method may not escape every character the way the library does. A path could then reach the server spelled differently, even if it parses to the same value. So the asset payload keeps EscapeJson on the same four inputs and only changes how the pieces are joined: appended in order to one StringBuilder, with a single ToString at the end.

Take a tap with product id b1, device id 42 and no known entitlement. Today the anonymous object serializes to {"operation":"tap","deviceId":"42","productId":"b1","entitlementId":"0"}. With the writer, the same four names are written in the same order with the same string values, and Formatting.None is the writer's default, so there is no extra whitespace and the text is identical. The entitlement stays a quoted "0", as the comment above the code promises.

Take an asset failure for device 42, product b1, entitlement 7, cover.png, type image and the message disk full. Today one string is built up to "status":"Failure", a second holds ,"statusMessage":"disk full"}, and a third joins them. In the new form all of it goes into one buffer, ending in "status":"Failure","statusMessage":"disk full"}. With a null message the ending is "status":"Failure"}, again as before. An empty message is not null, so it still yields "statusMessage":"" in both forms.

Nulls need care in the other builders. The tap and return builders call ToString on productId, which throws for null; I keep those calls, redundant as they look on a string, so the failure stays the same. The copy builder passes productId through as it is, and the serializer writes null for it. WriteValue on a null string also writes a JSON null, so that case holds without a special branch.

Value types matter as well. In the return payload pageNum is a JSON number, so it goes through the int overload of WriteValue and not through the text helper; page 12 stays 12 without quotes. The timestamp is handed over with whatever type ConvertToUnixTimeSTamp returns, and overload resolution picks the matching WriteValue. In the copy payload copyCount remains text formatted with the invariant culture. In the asset payload the numbers are still formatted under the current culture, because Append does what string.Format does there.

One assumption has to be checked. SerializeObject honours JsonConvert.DefaultSettings, while a JsonTextWriter created directly does not. If the application sets global defaults for indentation or string escaping, today's text would follow them and the new text would not. I think that is unlikely for payloads meant for a server, but a search for DefaultSettings should settle it before this goes in.

The buffers start at 256 characters, which should hold a usual payload without regrowing; a long path or message just makes the StringBuilder grow. I size it per call and do not keep a shared buffer, since that would bring in questions about threads for very little gain. Disposing the writer before reading the buffer also closes the StringWriter, which leaves the StringBuilder intact. Assigning PayloadJson still fills Payload with the parsed object, as its comment says, so that parsing cost remains and is not this file's to remove.

Tests should compare whole strings, not parsed objects, because order and quoting are the contract. I would pin the tap payload with a zero entitlement, a product id containing a quote and a backslash, an unquoted pageNum, a copy event with a null productId, and the asset payload with a null, an empty and an ordinary statusMessage. The two payloads with a timestamp depend on the clock, so those checks have to match around that last value. The comments that speak of anonymous objects, the template and doubled braces stop being true, so they are reworded along with the code.

@@ -2,12 +2,14 @@
  * Builds actions the client itself uploads, each describing one local event: a tap to download, a
  * return flag for a page, an asset download outcome or a copy count. Each builder starts from the
  * shared default, which already holds this device's id, NOT_PROCESSED status, client type and
- * priority 0. Most payloads are anonymous objects serialized by JsonConvert, which quotes and
- * escapes the values; the asset payload is assembled from a format template, with each text value
+ * priority 0. Most payloads are written member by member to a JsonTextWriter, which quotes and
+ * escapes the values; the asset payload is appended to a StringBuilder, with each text value
  * passed through JsonUtils.EscapeJson.
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Evvezo.ContentDelivery.Registration;
 using Misc;
@@ -49,14 +51,17 @@
 
             // Every member is turned into a string, so the JSON holds text values, for example
             // "entitlementId":"0" rather than a number.
-            var tapToDownloadObj = new
+            var buffer = new StringBuilder(PAYLOAD_CAPACITY);
+            using (var writer = new JsonTextWriter(new StringWriter(buffer, CultureInfo.InvariantCulture)))
             {
-                operation = "tap",
-                deviceId = DeviceUtils.DeviceId.ToString(),
-                productId = productId.ToString(),
-                entitlementId = GetEntitlementId(productId).ToString()
-            };
-            var payload = JsonConvert.SerializeObject(tapToDownloadObj);
+                writer.WriteStartObject();
+                WriteTextMember(writer, "operation", "tap");
+                WriteTextMember(writer, "deviceId", DeviceUtils.DeviceId.ToString());
+                WriteTextMember(writer, "productId", productId.ToString());
+                WriteTextMember(writer, "entitlementId", GetEntitlementId(productId).ToString());
+                writer.WriteEndObject();
+            }
+            var payload = buffer.ToString();
             // Setting PayloadJson rather than Payload also fills Payload with the parsed object,
             // so the action carries both forms.
             deviceAction.PayloadJson = payload;
@@ -86,14 +91,19 @@
             deviceAction.ServiceType = DeviceAction.ServiceTypeEnum.RETURN_FLAG;
             // pageNum stays a JSON number, and the timestamp is taken from the local clock at
             // build time.
-            var invalidateReturnObj = new
+            var buffer = new StringBuilder(PAYLOAD_CAPACITY);
+            using (var writer = new JsonTextWriter(new StringWriter(buffer, CultureInfo.InvariantCulture)))
             {
-                productId = productId.ToString(),
-                deviceId = DeviceUtils.DeviceId.ToString(),
-                pageNum = pageNumber,
-                timestamp = DateTimeUtils.ConvertToUnixTimeSTamp(DateTime.Now)
-            };
-            var payload = JsonConvert.SerializeObject(invalidateReturnObj);
+                writer.WriteStartObject();
+                WriteTextMember(writer, "productId", productId.ToString());
+                WriteTextMember(writer, "deviceId", DeviceUtils.DeviceId.ToString());
+                writer.WritePropertyName("pageNum");
+                writer.WriteValue(pageNumber);
+                writer.WritePropertyName("timestamp");
+                writer.WriteValue(DateTimeUtils.ConvertToUnixTimeSTamp(DateTime.Now));
+                writer.WriteEndObject();
+            }
+            var payload = buffer.ToString();
             deviceAction.PayloadJson = payload;
             return deviceAction;
         }
@@ -105,22 +115,24 @@
             deviceAction.ServiceType = DeviceAction.ServiceTypeEnum.ASSET_DOWNLOAD_STATUS;
             // The outcome is reported as one of two fixed words in the payload's status field.
             var status = isSuccessful ? "Acknowledged" : "Failure";
-            // The template leaves the JSON object open so the optional statusMessage can be
-            // appended before the closing brace.
-            var payload = string.Format(TO_DO_AFTER_ASSSET_DOWNLOAD_TEMPLATE, DeviceUtils.DeviceId,
-                JsonUtils.EscapeJson(productId), GetEntitlementId(productId), JsonUtils.EscapeJson(assetPath), JsonUtils.EscapeJson(assetType), status);
+            // Only the text fields need escaping, deviceId and entitlementId are numbers. The JSON
+            // object is left open so the optional statusMessage can go before the closing brace.
+            var buffer = new StringBuilder(PAYLOAD_CAPACITY);
+            buffer.Append("{\"deviceId\":\"").Append(DeviceUtils.DeviceId)
+                .Append("\",\"productId\":\"").Append(JsonUtils.EscapeJson(productId))
+                .Append("\",\"entitlementId\":\"").Append(GetEntitlementId(productId))
+                .Append("\",\"assetPath\":\"").Append(JsonUtils.EscapeJson(assetPath))
+                .Append("\",\"assetType\":\"").Append(JsonUtils.EscapeJson(assetType))
+                .Append("\",\"status\":\"").Append(status).Append('"');
             // Traced: with "disk full" the payload ends in
             // "status":"Failure","statusMessage":"disk full"}, and with null it ends in
-            // "status":"Failure"}, because the doubled braces in the format each yield one brace.
+            // "status":"Failure"}, because the closing brace is appended in both cases.
             if (statusMessage != null)
             {
                 // statusMessage is escaped before it is inserted into the JSON string.
-                payload += string.Format(",\"statusMessage\":\"{0}\"}}", JsonUtils.EscapeJson(statusMessage));
+                buffer.Append(",\"statusMessage\":\"").Append(JsonUtils.EscapeJson(statusMessage)).Append('"');
             }
-            else
-            {
-                payload += "}";
-            }
+            var payload = buffer.Append('}').ToString();
 
             // Assigns Payload, not PayloadJson, so PayloadJson stays null; persisting or
             // acknowledging this action carries no payload.
@@ -132,12 +144,20 @@
             "{{\"productId\":\"{0}\",\"deviceId\":\"{1}\", \"pageNum\":\"{2}\", \"timestamp\":\"{3}\"}}";
 
         /// <summary>
-        /// The leading doubled brace yields one opening brace, and no closing brace is written,
-        /// which is why the builder appends it. Only the text fields are escaped by the caller,
-        /// while deviceId and entitlementId are numbers.
+        /// Starting size of a payload buffer in characters, meant to hold a usual payload without
+        /// regrowing; a longer payload still makes the buffer grow.
         /// </summary>
-        private static readonly string TO_DO_AFTER_ASSSET_DOWNLOAD_TEMPLATE =
-            "{{\"deviceId\":\"{0}\",\"productId\":\"{1}\",\"entitlementId\":\"{2}\",\"assetPath\":\"{3}\",\"assetType\":\"{4}\",\"status\":\"{5}\"";
+        private const int PAYLOAD_CAPACITY = 256;
+
+        /// <summary>
+        /// Writes one member with a text value, which the writer quotes and escapes; a null value
+        /// becomes a JSON null.
+        /// </summary>
+        private static void WriteTextMember(JsonTextWriter writer, string name, string value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
 
         /// <summary>
         /// The invariant culture keeps the digits of deviceId and copyCount free of locale-specific
@@ -146,16 +166,20 @@
         public DeviceAction BuildCopyEventAction(string productId, int copyCount)
         {
             var deviceAction = BuildDefaultActionForCloud();
-            var copyEventModelObj = new
+            var buffer = new StringBuilder(PAYLOAD_CAPACITY);
+            using (var writer = new JsonTextWriter(new StringWriter(buffer, CultureInfo.InvariantCulture)))
             {
-                productId = productId,
-                deviceId = DeviceUtils.DeviceId.ToString(CultureInfo.InvariantCulture),
-                copyCount = copyCount.ToString(CultureInfo.InvariantCulture),
-                timestamp = DateTimeUtils.ConvertToUnixTimeSTamp(DateTime.Now)
-            };
+                writer.WriteStartObject();
+                WriteTextMember(writer, "productId", productId);
+                WriteTextMember(writer, "deviceId", DeviceUtils.DeviceId.ToString(CultureInfo.InvariantCulture));
+                WriteTextMember(writer, "copyCount", copyCount.ToString(CultureInfo.InvariantCulture));
+                writer.WritePropertyName("timestamp");
+                writer.WriteValue(DateTimeUtils.ConvertToUnixTimeSTamp(DateTime.Now));
+                writer.WriteEndObject();
+            }
 
             deviceAction.ServiceType = DeviceAction.ServiceTypeEnum.COPY_PASTE;
-            deviceAction.PayloadJson = JsonConvert.SerializeObject(copyEventModelObj);
+            deviceAction.PayloadJson = buffer.ToString();
             return deviceAction;
         }
     }
